A style can take on a value but cannot give most of them back. Once Border, Padding, WordWrap, Trimming or an alignment has been assigned, assigning the default only pins that default, so text options never follow the parent element again. The getters also return the default for an unset value, so code that scales or copies a style cannot tell the two apart.

Callers should be able to ask a style which of its values it sets itself, and return any selection of them to unset with at most one new layout. Sub-styles stay untouched, and ordinary assignment behaves as today.

The class remarks make a promise that the public surface only half keeps. They say that a value that is not set comes from elsewhere when the element is drawn: Font, ForeColor, WordWrap, Trimming and HotkeyPrefix from the parent element, the rest from their defaults. So "not set" is a real state with its own meaning, yet for most properties a caller can neither see it nor return to it.

The getters hide the state. WordWrap reads `_wordWrap ?? true`, Border reads `_border ?? Thickness.Empty`, VerticalAlignment reads `_vertical ?? Alignment.Center`. The backing fields are nullable and know the difference, but what comes out is a plain value.

The setters cannot undo it. Their parameter is the plain type, so there is no null to pass. ForeColor is an exception because it turns an empty colour into null, and the reference-typed values such as Font, BackImage and the brushes accept null directly. Border, Corners, the alignments, the scalings and the boolean options have no such way out.

WordWrap shows the effect. On a fresh style `_wordWrap` is null and the element follows its parent. If a caller assigns false and later assigns true to go back to normal, the field holds true. With a parent that sets false, the element now keeps wrapping, although the getter returns the same true it returned before anything was touched. With the new members, `ResetValues(StyleValues.WordWrap)` puts null back in the field; the getter still says true, but the value counts as inherited again.

Copying and scaling code has the reading half of the same problem. The DPI helper assigns `style.Corners` a new Corners computed from the old radii times dpi over 96. For a style that never set its corners, that arithmetic probably turns an unset value into an explicit set of zeros. Code like this needs to ask first, so a query matters as much as a reset.

I considered making the properties themselves nullable. That would read naturally here, but callers use them as plain values everywhere, for instance taking `BorderColor` from one style to another, and changing the types would break those that read Border or Padding. A separate reset method per property would be compatible, but it means 21 methods and no way to name a group. A flags enum gives one vocabulary for both asking and resetting, and lets a caller combine values freely.

So `StyleValues` has one bit per stored value, plus `Inherited` for the five that the remarks say come from the parent, and `All`. There is one bit for the background brush and one for the border brush, with no separate bits for BackColor and BorderColor, because each colour is only another view of its brush. `Inherited` earns its place because making the text follow the parent again is the most likely request, and a caller should not have to remember the five names.

I derive `ExplicitValues` from the fields instead of keeping a stored mask beside them. A mask would have to be maintained wherever a field is written, including any code that writes the fields without going through the setters, and it could drift. A null field already is the definition of unset, so reading the fields cannot be wrong. The cost is 21 null checks per query, which is negligible for something callers ask occasionally.

`ResetValues` first intersects its argument with `ExplicitValues`. That makes resetting something already unset a true no-op: no layout, no repaint. This matches the rule in `Set`, which returns early when the field already equals the value. What remains is cleared in one go, and only then is `Changed` called, once. Dropping Padding and Ellipse together, for example, asks for a single layout, whereas two separate notifications would serve no purpose.

That raises the question of which resets need a layout. Today the knowledge is the literal `true` at the end of some setters: Border, Padding, Margins, both alignments, WordWrap, FontPadding, Font, Trimming, ChildSpacing and ImageScaling pass it, while Corners, Ellipse, HotkeyPrefix and the background values do not. Repeating that list inside the reset would leave two copies to disagree. I therefore move it into one constant, `LayoutValues`, and let each setter pass its own flag. I keep the classification exactly as it is, even where one might argue, as with HotkeyPrefix, because changing when layout happens is a different matter.

The existing `Set` with a `bool layout` parameter stays, and the new overload only translates a flag into that bool. The class is partial, so another part may well call `Set` or `Changed` in their present form, and keeping both signatures costs nothing. A bool and an enum cannot be confused by overload resolution, and a call with two arguments can still only mean the existing one.

A reset can request a layout even if the visible number does not move. If Border was explicitly `Thickness.Empty`, clearing it leaves the getter at `Thickness.Empty`, yet `Changed` runs with layout on. I accept that: for the inherited values the drawn result can really differ, and the style does not know its parent's values at that point. The owner check in `Changed` still applies, so a style that is not its owner's current one notifies nobody.

Two things the reset deliberately leaves alone. It does not touch Hot, Pressed, HotPressed or Disabled, since each of those is a style with its own explicit values and can be reset by itself; the documentation says so. It also does not dispose the brush, font or image it lets go. Ribbon code assigns border brushes taken from a colour set, which are shared, and the setters do not dispose the old value either.

Tests should pin the set and unset states rather than the getters. A new style reports `None`; after assigning WordWrap true and a Padding it reports exactly those two bits, 0x1010, even though true is the default. Resetting `Inherited` on it leaves only Padding, 0x10. Assigning each property in turn should report its own bit and nothing else, and resetting `All` should return to `None`, which catches a field missed in either list. With an owning element, resetting Padding and Ellipse together should lay out once, resetting Corners alone should only repaint, and resetting an unset value should do neither.

@@ -12,6 +12,8 @@
     /// HotkeyPrefix from the parent element, the rest from their defaults. The sub-styles <see cref="Hot"/>,
     /// <see cref="Pressed"/>, <see cref="HotPressed"/> and <see cref="Disabled"/> override the values of this style
     /// while the element is in that state.
+    /// Assigning a value sets it, even one equal to the default (only an empty colour or null takes the value away).
+    /// <see cref="ExplicitValues"/> tells which values are set, and <see cref="ResetValues"/> makes them not set again.
     /// </remarks>
     public partial class Style : IDisposable
     {
@@ -80,7 +82,7 @@
         public Style Disabled { get; set; }
 
         /// <summary>Gets or sets the brush that paints the background.</summary>
-        public IBrushProvider BackBrushProvider { get => _backBrush; set => Set(ref _backBrush, value); }
+        public IBrushProvider BackBrushProvider { get => _backBrush; set => Set(ref _backBrush, value, StyleValues.BackBrush); }
 
         /// <summary>Gets or sets the background colour.</summary>
         public Color BackColor
@@ -90,7 +92,7 @@
         }
 
         /// <summary>Gets or sets the brush that paints the border.</summary>
-        public Brush BorderBrush { get => _borderBrush; set => Set(ref _borderBrush, value); }
+        public Brush BorderBrush { get => _borderBrush; set => Set(ref _borderBrush, value, StyleValues.BorderBrush); }
 
         /// <summary>Gets or sets the border colour.</summary>
         public Color BorderColor
@@ -100,47 +102,47 @@
         }
 
         /// <summary>Gets or sets the text colour.</summary>
-        public Color ForeColor { get => _foreColor ?? Color.Empty; set => Set(ref _foreColor, value.IsEmpty ? null : value); }
+        public Color ForeColor { get => _foreColor ?? Color.Empty; set => Set(ref _foreColor, value.IsEmpty ? null : value, StyleValues.ForeColor); }
 
         /// <summary>Gets or sets the widths of the border.</summary>
-        public Thickness Border { get => _border ?? Thickness.Empty; set => Set(ref _border, value, true); }
+        public Thickness Border { get => _border ?? Thickness.Empty; set => Set(ref _border, value, StyleValues.Border); }
         /// <summary>Gets or sets the space between the border and the content.</summary>
-        public Thickness Padding { get => _padding ?? Thickness.Empty; set => Set(ref _padding, value, true); }
+        public Thickness Padding { get => _padding ?? Thickness.Empty; set => Set(ref _padding, value, StyleValues.Padding); }
         /// <summary>Gets or sets the space outside the border.</summary>
-        public Thickness Margins { get => _margins ?? Thickness.Empty; set => Set(ref _margins, value, true); }
+        public Thickness Margins { get => _margins ?? Thickness.Empty; set => Set(ref _margins, value, StyleValues.Margins); }
         /// <summary>Gets or sets the radii of the corners.</summary>
-        public Corners Corners { get => _corners ?? Corners.Empty; set => Set(ref _corners, value); }
+        public Corners Corners { get => _corners ?? Corners.Empty; set => Set(ref _corners, value, StyleValues.Corners); }
 
         /// <summary>Gets or sets how the content is placed horizontally.</summary>
-        public Alignment HorizontalAlignment { get => _horizontal ?? Alignment.Near; set => Set(ref _horizontal, value, true); }
+        public Alignment HorizontalAlignment { get => _horizontal ?? Alignment.Near; set => Set(ref _horizontal, value, StyleValues.HorizontalAlignment); }
         /// <summary>Gets or sets how the content is placed vertically.</summary>
-        public Alignment VerticalAlignment { get => _vertical ?? Alignment.Center; set => Set(ref _vertical, value, true); }
+        public Alignment VerticalAlignment { get => _vertical ?? Alignment.Center; set => Set(ref _vertical, value, StyleValues.VerticalAlignment); }
 
         /// <summary>Gets or sets the background image.</summary>
-        public Image BackImage { get => _backImage; set => Set(ref _backImage, value); }
+        public Image BackImage { get => _backImage; set => Set(ref _backImage, value, StyleValues.BackImage); }
         /// <summary>Gets or sets where the background image is placed.</summary>
-        public ImageAlignment BackImageAlignment { get => _backImageAlignment ?? ImageAlignment.LeftTop; set => Set(ref _backImageAlignment, value); }
+        public ImageAlignment BackImageAlignment { get => _backImageAlignment ?? ImageAlignment.LeftTop; set => Set(ref _backImageAlignment, value, StyleValues.BackImageAlignment); }
         /// <summary>Gets or sets how the background image is scaled.</summary>
-        public ImageScaling BackImageScaling { get => _backImageScaling ?? ImageScaling.Clip; set => Set(ref _backImageScaling, value); }
+        public ImageScaling BackImageScaling { get => _backImageScaling ?? ImageScaling.Clip; set => Set(ref _backImageScaling, value, StyleValues.BackImageScaling); }
 
         /// <summary>Gets or sets whether text wraps at the end of a line.</summary>
-        public bool WordWrap { get => _wordWrap ?? true; set => Set(ref _wordWrap, value, true); }
+        public bool WordWrap { get => _wordWrap ?? true; set => Set(ref _wordWrap, value, StyleValues.WordWrap); }
         /// <summary>Gets or sets whether text keeps the font's own padding at its sides.</summary>
-        public bool FontPadding { get => _fontPadding ?? false; set => Set(ref _fontPadding, value, true); }
+        public bool FontPadding { get => _fontPadding ?? false; set => Set(ref _fontPadding, value, StyleValues.FontPadding); }
         /// <summary>Gets or sets whether the background and border are drawn as an ellipse.</summary>
-        public bool Ellipse { get => _ellipse ?? false; set => Set(ref _ellipse, value); }
+        public bool Ellipse { get => _ellipse ?? false; set => Set(ref _ellipse, value, StyleValues.Ellipse); }
         /// <summary>Gets or sets the font of the text.</summary>
-        public Font Font { get => _font; set => Set(ref _font, value, true); }
+        public Font Font { get => _font; set => Set(ref _font, value, StyleValues.Font); }
         /// <summary>Gets or sets how text that does not fit is trimmed.</summary>
-        public StringTrimming Trimming { get => _trimming ?? StringTrimming.None; set => Set(ref _trimming, value, true); }
+        public StringTrimming Trimming { get => _trimming ?? StringTrimming.None; set => Set(ref _trimming, value, StyleValues.Trimming); }
         /// <summary>Gets or sets how an ampersand in the text is shown.</summary>
-        public HotkeyPrefix HotkeyPrefix { get => _hotkeyPrefix ?? HotkeyPrefix.None; set => Set(ref _hotkeyPrefix, value); }
+        public HotkeyPrefix HotkeyPrefix { get => _hotkeyPrefix ?? HotkeyPrefix.None; set => Set(ref _hotkeyPrefix, value, StyleValues.HotkeyPrefix); }
         /// <summary>Gets or sets the space between the children of a panel.</summary>
-        public Size ChildSpacing { get => _childSpacing ?? Size.Empty; set => Set(ref _childSpacing, value, true); }
+        public Size ChildSpacing { get => _childSpacing ?? Size.Empty; set => Set(ref _childSpacing, value, StyleValues.ChildSpacing); }
         /// <summary>Gets or sets where the image of an image element is placed.</summary>
-        public ImageAlignment ImageAlignment { get => _imageAlignment ?? ImageAlignment.Center; set => Set(ref _imageAlignment, value); }
+        public ImageAlignment ImageAlignment { get => _imageAlignment ?? ImageAlignment.Center; set => Set(ref _imageAlignment, value, StyleValues.ImageAlignment); }
         /// <summary>Gets or sets how the image of an image element is scaled.</summary>
-        public ImageScaling ImageScaling { get => _imageScaling ?? ImageScaling.Squeeze; set => Set(ref _imageScaling, value, true); }
+        public ImageScaling ImageScaling { get => _imageScaling ?? ImageScaling.Squeeze; set => Set(ref _imageScaling, value, StyleValues.ImageScaling); }
 
         /// <summary>Gets whether the element of the style is laid out from right to left.</summary>
         public bool RightToLeft => Owner != null && Owner.RightToLeft;
@@ -163,6 +165,79 @@
         {
             _frozen = dynamic;
             Changed();
+        }
+
+        /// <summary>
+        /// Gets the values this style sets itself, even those equal to the default; all others come from the parent element
+        /// or their defaults. The values of the sub-styles do not count.
+        /// </summary>
+        public StyleValues ExplicitValues
+        {
+            get
+            {
+                return FlagIf(_backBrush != null, StyleValues.BackBrush)
+                    | FlagIf(_borderBrush != null, StyleValues.BorderBrush)
+                    | FlagIf(_foreColor != null, StyleValues.ForeColor)
+                    | FlagIf(_border != null, StyleValues.Border)
+                    | FlagIf(_padding != null, StyleValues.Padding)
+                    | FlagIf(_margins != null, StyleValues.Margins)
+                    | FlagIf(_corners != null, StyleValues.Corners)
+                    | FlagIf(_horizontal != null, StyleValues.HorizontalAlignment)
+                    | FlagIf(_vertical != null, StyleValues.VerticalAlignment)
+                    | FlagIf(_backImage != null, StyleValues.BackImage)
+                    | FlagIf(_backImageAlignment != null, StyleValues.BackImageAlignment)
+                    | FlagIf(_backImageScaling != null, StyleValues.BackImageScaling)
+                    | FlagIf(_wordWrap != null, StyleValues.WordWrap)
+                    | FlagIf(_fontPadding != null, StyleValues.FontPadding)
+                    | FlagIf(_ellipse != null, StyleValues.Ellipse)
+                    | FlagIf(_font != null, StyleValues.Font)
+                    | FlagIf(_trimming != null, StyleValues.Trimming)
+                    | FlagIf(_hotkeyPrefix != null, StyleValues.HotkeyPrefix)
+                    | FlagIf(_childSpacing != null, StyleValues.ChildSpacing)
+                    | FlagIf(_imageAlignment != null, StyleValues.ImageAlignment)
+                    | FlagIf(_imageScaling != null, StyleValues.ImageScaling);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given values not set again, so that they come from the parent element or their defaults. The element is
+        /// laid out at most once, and not at all when none of the values is set. The sub-styles keep their own values.
+        /// </summary>
+        public void ResetValues(StyleValues values)
+        {
+            values &= ExplicitValues;
+            if (values == StyleValues.None)
+                return;
+            ClearIf(ref _backBrush, values, StyleValues.BackBrush);
+            ClearIf(ref _borderBrush, values, StyleValues.BorderBrush);
+            ClearIf(ref _foreColor, values, StyleValues.ForeColor);
+            ClearIf(ref _border, values, StyleValues.Border);
+            ClearIf(ref _padding, values, StyleValues.Padding);
+            ClearIf(ref _margins, values, StyleValues.Margins);
+            ClearIf(ref _corners, values, StyleValues.Corners);
+            ClearIf(ref _horizontal, values, StyleValues.HorizontalAlignment);
+            ClearIf(ref _vertical, values, StyleValues.VerticalAlignment);
+            ClearIf(ref _backImage, values, StyleValues.BackImage);
+            ClearIf(ref _backImageAlignment, values, StyleValues.BackImageAlignment);
+            ClearIf(ref _backImageScaling, values, StyleValues.BackImageScaling);
+            ClearIf(ref _wordWrap, values, StyleValues.WordWrap);
+            ClearIf(ref _fontPadding, values, StyleValues.FontPadding);
+            ClearIf(ref _ellipse, values, StyleValues.Ellipse);
+            ClearIf(ref _font, values, StyleValues.Font);
+            ClearIf(ref _trimming, values, StyleValues.Trimming);
+            ClearIf(ref _hotkeyPrefix, values, StyleValues.HotkeyPrefix);
+            ClearIf(ref _childSpacing, values, StyleValues.ChildSpacing);
+            ClearIf(ref _imageAlignment, values, StyleValues.ImageAlignment);
+            ClearIf(ref _imageScaling, values, StyleValues.ImageScaling);
+            Changed((values & LayoutValues) != 0);
+        }
+
+        private static StyleValues FlagIf(bool isSet, StyleValues which) => isSet ? which : StyleValues.None;
+
+        private static void ClearIf<T>(ref T field, StyleValues values, StyleValues which)
+        {
+            if ((values & which) != 0)
+                field = default;
         }
 
         /// <summary>Returns the rectangle grown by the margins, border and padding.</summary>
@@ -260,6 +335,16 @@
             Changed(layout);
         }
 
+        // The values whose change lays out the element again; a change of any other only draws it again.
+        private const StyleValues LayoutValues = StyleValues.Border | StyleValues.Padding | StyleValues.Margins
+            | StyleValues.HorizontalAlignment | StyleValues.VerticalAlignment | StyleValues.WordWrap | StyleValues.FontPadding
+            | StyleValues.Font | StyleValues.Trimming | StyleValues.ChildSpacing | StyleValues.ImageScaling;
+
+        private void Set<T>(ref T field, T value, StyleValues which)
+        {
+            Set(ref field, value, (which & LayoutValues) != 0);
+        }
+
         private void Changed(bool layout = false)
         {
             if (Owner == null || Owner.Style != this)
@@ -317,4 +402,59 @@
         /// <summary>A change of the style's sizes lays out the outer elements (the ancestors) again, not the element alone.</summary>
         OuterSortOnChanged = 0x1
     }
+
+    /// <summary>
+    /// The values a style can set (see <see cref="Style.ExplicitValues"/> and <see cref="Style.ResetValues"/>).
+    /// </summary>
+    [Flags]
+    public enum StyleValues
+    {
+        None = 0,
+        /// <summary>The background brush, and with it the background colour.</summary>
+        BackBrush = 0x1,
+        /// <summary>The border brush, and with it the border colour.</summary>
+        BorderBrush = 0x2,
+        /// <summary>The text colour.</summary>
+        ForeColor = 0x4,
+        /// <summary>The widths of the border.</summary>
+        Border = 0x8,
+        /// <summary>The space between the border and the content.</summary>
+        Padding = 0x10,
+        /// <summary>The space outside the border.</summary>
+        Margins = 0x20,
+        /// <summary>The radii of the corners.</summary>
+        Corners = 0x40,
+        /// <summary>The horizontal placement of the content.</summary>
+        HorizontalAlignment = 0x80,
+        /// <summary>The vertical placement of the content.</summary>
+        VerticalAlignment = 0x100,
+        /// <summary>The background image.</summary>
+        BackImage = 0x200,
+        /// <summary>The placement of the background image.</summary>
+        BackImageAlignment = 0x400,
+        /// <summary>The scaling of the background image.</summary>
+        BackImageScaling = 0x800,
+        /// <summary>Whether text wraps.</summary>
+        WordWrap = 0x1000,
+        /// <summary>Whether text keeps the font's own padding.</summary>
+        FontPadding = 0x2000,
+        /// <summary>Whether the background and border are an ellipse.</summary>
+        Ellipse = 0x4000,
+        /// <summary>The font of the text.</summary>
+        Font = 0x8000,
+        /// <summary>The trimming of text that does not fit.</summary>
+        Trimming = 0x10000,
+        /// <summary>The display of an ampersand in the text.</summary>
+        HotkeyPrefix = 0x20000,
+        /// <summary>The space between the children of a panel.</summary>
+        ChildSpacing = 0x40000,
+        /// <summary>The placement of the image of an image element.</summary>
+        ImageAlignment = 0x80000,
+        /// <summary>The scaling of the image of an image element.</summary>
+        ImageScaling = 0x100000,
+        /// <summary>The values that come from the parent element when they are not set.</summary>
+        Inherited = ForeColor | Font | WordWrap | Trimming | HotkeyPrefix,
+        /// <summary>All values.</summary>
+        All = 0x1FFFFF
+    }
 }
